While the next step of account creation is being resolved, the form still takes taps until the delayed busy indicator shows, so a second tap can start the step again or set off another action. The form should ignore taps for the whole time.

The page has one busy signal, IsBusyResolvingNextStep, and today only the activity indicator follows it. That indicator is given a Delay from the ActivityIndicatorControlDelay resource, so it probably stays hidden for a while after the flag turns true. It draws over the form, but until it appears nothing covers the header and form held in contentStack. The next-step button depends on IsValid, which by its name describes the input and not whether work is running.

I want the form itself to follow the same flag. Binding InputTransparent on contentStack does that: a Xamarin.Forms layout cascades input transparency to its children by default, so one binding covers everything in both sections. Setting Delay to zero would also narrow the gap, but it would make the indicator flash on quick responses, which the delay presumably exists to avoid. Tying only the next-step button to the flag would leave the other controls live and would have to be combined with its IsValid condition. Since the form and the indicator must now agree, I keep the path in one local constant that both bindings use.

Take a user who taps next step, so the flag becomes true, and taps again before the delay has passed. At present contentStack.InputTransparent is false at that moment and the second tap reaches the button. With the binding it is true and the tap is dropped. When the flag is false, InputTransparent is false and the form responds as it does now. The indicator keeps its delay and its own binding.

This stops touches, not typing: a field that already has focus can still receive text from an open keyboard. The view model may also guard its command against a second run, which still has to be checked, but the page should not rely on that. A test should set the flag to true and expect contentStack to be input transparent without waiting for the delay, then set it to false and expect input to return. The summary on InitializeComponent should mention this too.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// The activity indicator is added to the root grid after the scroll view, so it draws on
-        /// top of the form, and the next-step button is only enabled while IsValid is true.
+        /// top of the form, and the next-step button is only enabled while IsValid is true. The
+        /// indicator has a delay, so the form does not rely on being covered by it: the content
+        /// stack ignores taps for as long as IsBusyResolvingNextStep is true.
         /// </summary>
         private void InitializeComponent()
         {
@@ -124,13 +126,18 @@
             var contentStack = new StackLayout();
             contentStack.Children.Add(headerSection);
             contentStack.Children.Add(formSection);
+
+            // Input transparency cascades to the children, so this covers every control in the form.
+            // It follows the same flag as the indicator, but without the indicator's delay.
+            const string resolvingNextStepPath = "IsBusyResolvingNextStep";
+            contentStack.SetBinding(VisualElement.InputTransparentProperty, resolvingNextStepPath);
             scrollView.Content = contentStack;
 
             var activityIndicator = new ActivityIndicatorControl
             {
                 Delay = (int)GetResource("ActivityIndicatorControlDelay")
             };
-            activityIndicator.SetBinding(ActivityIndicatorControl.IsLoadingProperty, "IsBusyResolvingNextStep");
+            activityIndicator.SetBinding(ActivityIndicatorControl.IsLoadingProperty, resolvingNextStepPath);
 
             var rootGrid = new Grid();
             rootGrid.Children.Add(scrollView);
